The first-run scan only looks at folders directly below each root, so a root that is itself a server install is never found. Callers should be able to ask for the roots to be checked as well, without changing what existing callers get.

For each root, ScanAsync loops only over what SafeListSubdirectories(root) returns, and each of those paths goes to SafeDetect. The root never reaches SafeDetect unless it also happens to be listed as a child of another root. That suits a library folder holding several servers, but not a user who picks the server folder itself. With the single root D:\Servers\Alpha, an install holding only a Binaries folder, the present loop tries D:\Servers\Alpha\Binaries and nothing else, so the install is missed.

I make this a choice on the constructor, off by default. Checking roots unconditionally would be simpler, but it could add findings for callers who rely on the one-level rule. Putting the new parameter last keeps existing calls compiling: the tests pass a detector and an appId lambda by position, and both keep their places. AppController's CreateFirstRunScanner also stays on today's behaviour until someone decides to opt in there.

When the option is on, the root goes in at index 0 of the list, ahead of its sorted subdirectories, so the same example tries D:\Servers\Alpha and then D:\Servers\Alpha\Binaries. Roots can overlap: given D:\Servers\Alpha\ and D:\Servers, the second listing yields D:\Servers\Alpha, while the first root ends in a separator. SafeDetect takes the seen set, which probably compares paths as plain strings, so I trim the ending separator to make both spellings match. Path.TrimEndingDirectorySeparator leaves a drive root such as D:\ intact. A root that cannot be listed still goes to the detector; the header says detection failures become a skipped directory, so that should not end the scan.

The header and the class summary both describe a scan strictly below the roots, so they have to mention the option. Tests should pin down that a root install is absent by default and comes first when asked for, that its subdirectories are still tried, and that the overlapping pair above gives one finding for D:\Servers\Alpha.

@@ -1,5 +1,6 @@
 /*
- * Lazily streams server installs found one level below each root: roots are taken in the given
+ * Lazily streams server installs found one level below each root, and on request in the roots
+ * themselves (each root before its subdirectories): roots are taken in the given
  * order, their subdirectories are sorted case-insensitively, and each one goes to the folder
  * detector. Listing and detection failures become an empty list or a skipped directory, so one bad
  * folder never ends the scan. Cancellation is checked outside those catches, so it still throws.
@@ -12,17 +13,20 @@
 /// <summary>
 /// Read-only scan for server installs under the given roots. Bounded fan-out (roots x subdirectories,
 /// 1 level), each finding flagged through <paramref name="isRegistered"/>, IAsyncEnumerable with a
-/// yield-back after every finding. Never writes/mutates.
+/// yield-back after every finding. With <paramref name="includeRoots"/> each root is also checked as
+/// an install itself, ahead of its subdirectories. Never writes/mutates.
 /// </summary>
 public sealed class FirstRunScanner
 {
     private readonly FolderDetector _detector;
     private readonly Func<int, bool> _isRegistered;
     private readonly IFirstRunFileSystem _fs;
+    private readonly bool _includeRoots;
 
-    public FirstRunScanner(FolderDetector detector, Func<int, bool>? isRegistered = null, IFirstRunFileSystem? fileSystem = null)
+    public FirstRunScanner(FolderDetector detector, Func<int, bool>? isRegistered = null, IFirstRunFileSystem? fileSystem = null, bool includeRoots = false)
     {
         _detector = detector;
+        _includeRoots = includeRoots;
         // Without a callback, every finding reports as not registered.
         _isRegistered = isRegistered ?? (_ => false);
         _fs = fileSystem ?? RealFirstRunFileSystem.Instance;
@@ -34,7 +38,12 @@
         foreach (var root in roots)
         {
             ct.ThrowIfCancellationRequested();
-            foreach (var dir in SafeListSubdirectories(root))
+            var dirs = SafeListSubdirectories(root);
+            // Without its ending separator, a root has the same path as when it is listed as a
+            // subdirectory of another root, so it is not reported twice.
+            if (_includeRoots)
+                dirs.Insert(0, Path.TrimEndingDirectorySeparator(root));
+            foreach (var dir in dirs)
             {
                 ct.ThrowIfCancellationRequested();
                 var finding = SafeDetect(dir, seen);
